The menu system announces each step of a page opening or closing, and the menu as a whole opening or closing. Today every one of those six notifications spells out its own event name inline, and the four page ones also each repeat the same dispatch with the current page. The set of names can only be learned by reading every handler, and the rule that page events carry the current page is written four times. Please tidy this so the names sit together and that rule is stated once. Event names, arguments and timing must stay exactly as they are.

The overrides OnPageClosing, OnPageOpening, OnPageOpened and OnPageClosed all have the same body: a call to HLEventDispatch.GenerateEvent with a literal name and CurrentPage. Only the literal differs. OnNoLongerEmpty and OnNowEmpty make the same kind of call with a name and no second argument. So there are really two sorts of event here, page events that carry a page and system events that carry nothing, but nothing in the code says so. A reader has to compare six bodies to find it out.

The cost is small but real. The names form the outward vocabulary of this class, since the dispatcher is handed a plain string and whoever receives the event probably matches on it. The compiler cannot catch a slip in such a string. With the names spread over six methods, it is easy to miss that "MenuSystemPageClosed" and "MenuSystemClosed" are different events, or to change what one page event passes and forget the other three.

I put the six names into private constants at the top of the class, in two groups, with a comment on each group saying what its events carry. The four page overrides then go through one private method, DispatchPageEvent, which takes the name and passes CurrentPage along. The two system overrides keep calling GenerateEvent directly with only a name. Sending them through the same helper would give them an argument they do not have today, and a second helper that merely forwards one string would add a layer without removing any repetition.

The shared wording in the strings suggests another route: keep a "MenuSystemPage" prefix and have each override supply only "Closing", "Opening" and so on. I decide against it. It would save a few characters, but the complete names would no longer appear anywhere in the source, so a search for "MenuSystemPageOpened" would find the receivers and not the sender. Full literals in constants stay searchable and need no string building at run time. Moving the dispatch up into PageStackSystem is also conceivable, but that reaches beyond this class, and anything else built on that base probably has event names of its own.

The point that needs care is when CurrentPage is read. The page that is current at closing is probably not the one that is current once closing has finished, so the helper must not keep a page from an earlier call. It reads the property each time it runs, and each override calls it at the same moment it dispatches today. The expression also keeps its static type, so whichever form of GenerateEvent the compiler picks for a name plus CurrentPage now, it picks again inside the helper, including when the property happens to be null.

Two examples make this concrete. Suppose the results page is current when OnPageClosing runs. The present line calls GenerateEvent with "MenuSystemPageClosing" and that page. Afterwards the override passes PageClosingEvent, whose value is "MenuSystemPageClosing", to DispatchPageEvent, which calls GenerateEvent with the same string and the same page. When the last page leaves and OnNowEmpty runs, the present line sends "MenuSystemClosed" alone, and SystemClosedEvent sends "MenuSystemClosed" alone as well.

Nothing else has to move with this. The constants and the helper are private, and the overrides keep their signatures. The rest of the program reaches this class through Instance, mostly to call MoveToPage or MoveToPreviousPage or to read CurrentPage, and none of that is affected. Constants are fixed at compile time, so placing them ahead of the static Instance field raises no question of initialisation order.

A test should pin down the contract rather than the helper: open one page on an empty menu and then close it, record every dispatched event, and check that each of the six names appears with its exact spelling. It should also check that the four page events carry whatever CurrentPage holds at that moment, and that "MenuSystemOpened" and "MenuSystemClosed" carry no argument. Those checks should hold equally before and after the change, which is what I want from a tidy-up like this. The most likely mistake is pairing a constant with the wrong override, and comparing the recorded order of names would expose it.

@@ -11,6 +11,17 @@
     /// </summary>
     public sealed class MenuSystem : PageStackSystem<MenuPage>
     {
+        // Events raised while a single page opens or closes. Each one carries CurrentPage.
+        // They are dispatched by name, so the values must stay as they are.
+        private const string PageClosingEvent = "MenuSystemPageClosing";
+        private const string PageOpeningEvent = "MenuSystemPageOpening";
+        private const string PageOpenedEvent = "MenuSystemPageOpened";
+        private const string PageClosedEvent = "MenuSystemPageClosed";
+
+        // Events raised for the menu system as a whole. These carry no argument.
+        private const string SystemOpenedEvent = "MenuSystemOpened";
+        private const string SystemClosedEvent = "MenuSystemClosed";
+
         /// <summary>
         /// Singleton instance of this class.
         /// </summary>
@@ -61,22 +72,31 @@
         /// </summary>
         protected override void OnPageClosing()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemPageClosing", CurrentPage);
+            DispatchPageEvent(PageClosingEvent);
         }
 
         protected override void OnPageOpening()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemPageOpening", CurrentPage);
+            DispatchPageEvent(PageOpeningEvent);
         }
 
         protected override void OnPageOpened()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemPageOpened", CurrentPage);
+            DispatchPageEvent(PageOpenedEvent);
         }
 
         protected override void OnPageClosed()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemPageClosed", CurrentPage);
+            DispatchPageEvent(PageClosedEvent);
+        }
+
+        /// <summary>
+        /// Raises a page event with CurrentPage as its argument. The page is read on every call,
+        /// because it can change between one stage and the next.
+        /// </summary>
+        private void DispatchPageEvent(string eventName)
+        {
+            HLEventDispatch.GenerateEvent(eventName, CurrentPage);
         }
 
         /// <summary>
@@ -84,7 +104,7 @@
         /// </summary>
         protected override void OnNoLongerEmpty()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemOpened");
+            HLEventDispatch.GenerateEvent(SystemOpenedEvent);
         }
 
         /// <summary>
@@ -93,7 +113,7 @@
         /// </summary>
         protected override void OnNowEmpty()
         {
-            HLEventDispatch.GenerateEvent("MenuSystemClosed");
+            HLEventDispatch.GenerateEvent(SystemClosedEvent);
         }
     }
 }
